Several of these exceptions describe a failure without the values needed to trace it. The button limit message doesn't say how many buttons were requested. The re-added button and null icon messages don't say which one is meant. The form manager message names neither form, and the invalid icon index message doesn't say which indexes exist.

Call sites that know these values should be able to have them in the message, in readable English even when there are no icons or only one. Existing calls must keep compiling and produce the same texts, and the exception codes must not change.

The factories here turn a failure into a code, a caller and a sentence. The code says what kind of failure it is and the caller says roughly where it happened, so the sentence is the only place for the facts of the particular case. In five of them the sentence leaves out the fact I would look for first. TaskbarMaxNumOfButtons gives the limit but not the number that broke it. TaskbarButtonReadded says "a thumbnail button", and NotificationIconSetupNullIcon says "an icon to set up". FormManagerResettingForm names no form at all.

NotificationIconInvalidIconIndex is the half-finished case. It echoes the rejected index, so 3 gives "Notification icon: there is no icon with index 3." That doesn't tell an off-by-one against three icons from a call made when the icon set is empty. Those two mistakes have different fixes, and the message reads the same for both.

The cause is simply the parameter lists: a factory can't print what it isn't given. I could change the signatures, but any call that passes today's arguments would then stop compiling, and this work is confined to the factories. I therefore add overloads under the same names that take the missing values and leave the present ones as they are. Existing calls keep binding to the short forms and get the same text. The richer text appears only once a call site passes the extra values, which is a separate step for the taskbar, form manager and notification icon code. I expect those places to have the values at hand, but that still has to be checked one by one.

Optional parameters are the obvious alternative. They would need a sentinel meaning "not supplied", and for an index or a count that is awkward: -1 is a perfectly likely rejected index, and 0 is a meaningful icon count. Separate overloads avoid that ambiguity, and each one holds a single complete sentence instead of branching on whether a value was given.

The tempting way to write the overloads is to have the short form call the long one, or to push everything through one shared private builder. I avoid that because of CallerInfo.GetCaller(). Every factory is marked NoInlining and calls GetCaller() in its own body, which strongly suggests that GetCaller depends on stack depth. If one factory went through another, there would be an extra frame, and the reported caller would probably become a factory instead of the code that failed. So each overload repeats the attribute and makes its own GetCaller() and Make calls. That costs a few repeated lines, and I record the rule in the header comment so nobody tidies it away later.

The one piece I do split out is the wording of the valid index range, in a small private helper, DescribeIconIndexRange. It only returns a string and never touches GetCaller, so its place on the stack doesn't matter. It exists because one fixed phrase reads badly at the edges: with no icons, "valid indexes are 0 to -1" would be nonsense, and with one icon, "0 to 0" is clumsy. It therefore has three outcomes, and a zero or negative count falls into the empty wording.

Some concrete values. With a limit of 7 and 9 buttons requested, the present factory can only say "Taskbar: at most 7 thumbnail buttons can be added." The two-argument overload says "Taskbar: at most 7 thumbnail buttons can be added, but 9 were requested." With index 3 and three icons, the new text is "Notification icon: there is no icon with index 3; valid indexes are 0 to 2." With a count of 1 the ending becomes "the only valid index is 0", and with a count of 0 it becomes "no icons are available".

For the re-added button and the null icon I pass an index rather than an object. A position within what the caller handed over is enough to find the culprit, and it needs no assumption about the types involved or what their text form looks like. The wording says "index", matching the existing icon index message, so a reader will take it as zero-based.

For the form manager I pass two names, the form already set and the one being rejected. Having both matters, because assigning the same form twice and trying to swap in a different one are different mistakes. The names go in single quotes, so an empty name shows up as '' instead of vanishing into the sentence. Concatenating a null name gives the same result, so building the message can't itself fail and hide the original problem.

The codes don't move: each overload uses the same ExceptionsAppWinForms member as the factory it shares a name with, so anything that branches on the code sees no difference. The header comment does need a correction. It describes every message as a fixed English message, which was already loose for the factories that concatenate a number and would be plainly misleading now.

A test should pin the exact text of each overload for one ordinary input, and the range wording for counts of 0, 1 and 3. It should also check that the short and long forms carry the same code, and that both report the same caller when called from the same method, since the caller is the part most easily broken by a later cleanup. The short forms deserve an assertion on their present texts too, because keeping them stable is part of the request.

@@ -2,8 +2,10 @@
  * Builds the exceptions raised by the WinForms application layer for taskbar thumbnails, the form
  * manager and the notification icon. Each factory returns a new AurigaException rather than
  * throwing it, so the call site decides when to throw. Each pairs the shared module tag with its
- * own ExceptionsAppWinForms code, the result of CallerInfo.GetCaller() and a fixed English
- * message.
+ * own ExceptionsAppWinForms code, the result of CallerInfo.GetCaller() and an English message.
+ * Overloads with extra arguments use the same code and complete the message with the values behind
+ * the failure. Every overload calls GetCaller itself and never goes through another factory, so
+ * the stack depth GetCaller runs at is the same for all of them.
  */
 using System.Runtime.CompilerServices;
 using Soldetix.Auriga.Bs.Core;
@@ -48,11 +50,32 @@
                 "Taskbar: at most " + maxNumOfButtons + " thumbnail buttons can be added.", null);
         }
 
+        /// <summary>
+        /// For call sites that know how many buttons were requested in total.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static AurigaException TaskbarMaxNumOfButtons(int maxNumOfButtons, int requestedNumOfButtons)
+        {
+            return AurigaException.Make(ModuleName, ExceptionsAppWinForms.TaskbarMaxNumOfButtons, CallerInfo.GetCaller(),
+                "Taskbar: at most " + maxNumOfButtons + " thumbnail buttons can be added, but " +
+                requestedNumOfButtons + " were requested.", null);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static AurigaException TaskbarButtonReadded()
         {
             return AurigaException.Make(ModuleName, ExceptionsAppWinForms.TaskbarButtonReadded, CallerInfo.GetCaller(),
                 "Taskbar: a thumbnail button has already been added.", null);
+        }
+
+        /// <summary>
+        /// For call sites that know the zero-based position of the offending button.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static AurigaException TaskbarButtonReadded(int buttonIndex)
+        {
+            return AurigaException.Make(ModuleName, ExceptionsAppWinForms.TaskbarButtonReadded, CallerInfo.GetCaller(),
+                "Taskbar: the thumbnail button at index " + buttonIndex + " has already been added.", null);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -69,6 +92,17 @@
         {
             return AurigaException.Make(ModuleName, ExceptionsAppWinForms.FormManagerResettingForm, CallerInfo.GetCaller(),
                 "Form manager: the form has already been set.", null);
+        }
+
+        /// <summary>
+        /// For call sites that can name both forms. The names are quoted, so an empty one still shows.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static AurigaException FormManagerResettingForm(string currentFormName, string rejectedFormName)
+        {
+            return AurigaException.Make(ModuleName, ExceptionsAppWinForms.FormManagerResettingForm, CallerInfo.GetCaller(),
+                "Form manager: the form has already been set to '" + currentFormName +
+                "' and cannot be set to '" + rejectedFormName + "'.", null);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -94,11 +128,50 @@
                 "Notification icon: there is no icon with index " + iconIndex + ".", null);
         }
 
+        /// <summary>
+        /// For call sites that know how many icons there are, so the message can give the valid range.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static AurigaException NotificationIconInvalidIconIndex(int iconIndex, int iconCount)
+        {
+            return AurigaException.Make(ModuleName, ExceptionsAppWinForms.NotificationIconInvalidIconIndex, CallerInfo.GetCaller(),
+                "Notification icon: there is no icon with index " + iconIndex + "; " +
+                DescribeIconIndexRange(iconCount) + ".", null);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static AurigaException NotificationIconSetupNullIcon()
         {
             return AurigaException.Make(ModuleName, ExceptionsAppWinForms.NotificationIconSetupNullIcon, CallerInfo.GetCaller(),
                 "Notification icon: an icon to set up is null.", null);
         }
+
+        /// <summary>
+        /// For call sites that know the zero-based position of the null icon.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static AurigaException NotificationIconSetupNullIcon(int iconIndex)
+        {
+            return AurigaException.Make(ModuleName, ExceptionsAppWinForms.NotificationIconSetupNullIcon, CallerInfo.GetCaller(),
+                "Notification icon: the icon to set up at index " + iconIndex + " is null.", null);
+        }
+
+        /// <summary>
+        /// Words the valid icon indexes for a message, e.g. "valid indexes are 0 to 2" for 3 icons.
+        /// </summary>
+        private static string DescribeIconIndexRange(int iconCount)
+        {
+            if (iconCount <= 0)
+            {
+                return "no icons are available";
+            }
+
+            if (iconCount == 1)
+            {
+                return "the only valid index is 0";
+            }
+
+            return "valid indexes are 0 to " + (iconCount - 1);
+        }
     }
 }
